The guidance text shown for a loaded calibrated table hides most of what its record knows and misstates what it does not know. A record with nothing measured still reads as generated on 01/01/0001, with pitch 0 mm and an RMS error of 0,000 mm, which looks like a perfect fit. Meanwhile the worst residual, mark counts, marking conditions, gain, perspective and measured plate position never appear. Describe should leave out unrecorded values, treating zero as unrecorded, and report the rest in pt-BR. The scale warning must stay first and keep its wording.

Describe is where a record turns into guidance text for an operator, and today it is a single fixed template. It always prints a date, the grid label, the pitch and the RMS residual, then the marking geometry, then one optional sentence about the production plate. The only other variation is the scale warning, which is glued in front of the finished text.

The first problem is that the template has no notion of a missing value. These are plain value types, so a record that lacks them holds a default DateTime and zeros. Formatting those as if they were measurements makes false statements, and the RMS figure is the worst of them: an absent residual prints as 0,000 mm, which is the best result anyone could hope for.

Sparse records are not just theoretical. The test project already saves one that carries only the table hash and a Geometry. For that record the present lines give ".cor gerado pela calibração em 01/01/0001 00:00", followed by a grid that is presumably "0×0", "passo 0 mm" and "erro medido RMS 0,000 mm". With the new lines the same record gives ".cor gerado pela calibração." and then the "Marcação:" sentence, which is everything it can honestly say.

The second problem is omission. MeasuredMaxMm sits right beside MeasuredRmsMm, yet the text never uses it, and an average error can look fine while one corner of the field is bad. MarksUsed, MarksFilled, PowerPercent, SpeedMmPerSecond, Gain and the plate offsets are equally silent. Those are the facts someone needs when deciding whether to trust a table or calibrate again.

I build the text as a list of sentences joined by a space, instead of extending the interpolated string. With this many optional pieces, concatenation would need a leading space or separator decided at each branch, and the warning would still have to be prepended at the end. With a list, the warning is simply the first sentence added, so its place in front follows from the order of the code.

The opening sentence needs a little more care because its parenthesis has two levels: grid and pitch are joined by a comma, and the residual follows a semicolon. DescribeOrigin collects each level separately and drops the parenthesis when nothing is left. For a record with a date, grid, pitch and RMS, the result is the same wording as today, except that a recorded maximum is appended after the RMS value.

Zero is the marker for "not recorded", and I apply it to the residuals, power, speed, mark count and gain as well as to grid and pitch. I considered making these properties nullable, which would separate an absent value from a measured zero. That would change public property types that the calibration view models probably assign, and it would change what the JSON record can contain. The cost of using zero is that a residual of exactly 0 is omitted. A real measured fit practically never lands there, and a tiny one such as 0.0003 still prints as 0,000 because the test is on the value and not on its rounded text.

Gain has its own convention: 1.0 means unchanged. A gain of 0 is therefore an absent value, and a gain of 1 is nothing worth reading. I mention it only when it is positive and differs from 1 by more than 5e-5, which matches the four decimals used to print it. So 1.0021 appears as "ganho 1,0021", while 1.00001 does not produce a puzzling "ganho 1".

The plate figures need the most careful wording. The existing sentence tells the operator that the marking offset stays at 0, and printing a measured offset right after it could tempt someone to type that number into the page. When PlateAlignmentApplied is true, the new sentence says the measurement is already applied in the table. When it is false I make no claim either way, since an older record can also hold false there. The figures appear only for a plate-aligned table, because without that sentence they would have no context.

Each plate value is nullable and is checked individually, so a record holding only a rotation prints only the rotation. If all three are null, AddSentence receives no parts and adds nothing. I join these parts with semicolons, because pt-BR already uses the comma as the decimal mark and "1,25 mm, -0,4 mm" is harder to scan.

A fuller example shows the other side. Take a table generated on 14/03/2025 09:05 with pitch 5, RMS 0.0124, maximum 0.0417, 1190 marks of which 12 are filled, gain 1.0021, and an applied plate measurement of 1.25, -0.4 and 0.12 degrees. Today the only measured quality in the text is "RMS 0,012 mm". The new text reads "RMS 0,012 mm, máximo 0,042 mm", then "Medida da placa, já aplicada na tabela: X 1,25 mm; Y -0,4 mm; rotação 0,12°.", then "Marcas identificadas: 1190, das quais 12 em lacunas preenchidas." and "Já dentro da tabela: ganho 1,0021."

The order puts what the operator must act on before the background. After the warning come the origin, the marking geometry and the plate placement, in the same relative order as now. Marking conditions, mark counts and the contents of the table follow. The condition for the warning and its wording do not move: it still depends on ScaleMatches and still explains that the scale would be corrected twice.

Describe keeps its signature, so callers need nothing new. The helpers are private methods and not properties, so serialization has no extra member to pick up. The property comments should state the zero and null conventions, because the text now relies on them and whoever fills in a record needs to know that a zero will be left out. The lists call for the generic collections namespace, which I import explicitly.

Tests should pin the sparse record first: no "01/01/0001", no "passo 0" and no "RMS". A fully populated record should pin the decimal commas, the maximum beside the RMS, and the plate sentence with the applied flag both true and false. Another case should give a mismatched page scale and check that the text starts with "ATENÇÃO". Gain deserves three values, 0, 1 and 1.0021, with only the last one mentioned. It still has to be checked that the page's text area copes with the longer message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
@@ -15,7 +16,8 @@
     public const string SidecarSuffix = ".json";
 
     /// <summary>
-    /// Shown by Describe as dd/MM/yyyy HH:mm in the pt-BR culture.
+    /// Shown by Describe as dd/MM/yyyy HH:mm in the pt-BR culture, and left out there when the
+    /// record has no date.
     /// </summary>
     public DateTime GeneratedAt { get; set; }
 
@@ -52,7 +54,7 @@
     /// <summary>Half-size of the mark drawn at every grid point, from the pattern file.</summary>
     public double MarkRadiusMm { get; set; }
 
-    /// <summary>Marking conditions of the pattern.</summary>
+    /// <summary>Marking conditions of the pattern (each 0 when it was not recorded).</summary>
     public double PowerPercent { get; set; }
 
     public double SpeedMmPerSecond { get; set; }
@@ -60,12 +62,15 @@
     /// <summary>Pattern file name (not a full path).</summary>
     public string? TemplateFileName { get; set; }
 
-    /// <summary>The fit actually shipped: RMS residual and worst absolute residual, in mm.</summary>
+    /// <summary>
+    /// The fit actually shipped: RMS residual and worst absolute residual, in mm
+    /// (each 0 when it was not recorded).
+    /// </summary>
     public double MeasuredRmsMm { get; set; }
 
     public double MeasuredMaxMm { get; set; }
 
-    /// <summary>How many of the captured marks were identified.</summary>
+    /// <summary>How many of the captured marks were identified (0 when it was not recorded).</summary>
     public int MarksUsed { get; set; }
 
     /// <summary>Of those, how many were gap-filled (0 when the whole grid was seen).</summary>
@@ -74,7 +79,7 @@
     /// <summary>Worst per-bit directional delta in the shipping table.</summary>
     public int MaxDeltaBits { get; set; }
 
-    /// <summary>Gain of the fit, 1.0 when unchanged.</summary>
+    /// <summary>Gain of the fit, 1.0 when unchanged (0 when it was not recorded).</summary>
     public double Gain { get; set; }
 
     public bool ExtendedOutsideGrid { get; set; }
@@ -91,6 +96,10 @@
     /// <summary>Production placement: (0,0) on the measured plate center.</summary>
     public bool PlateAligned { get; set; }
 
+    /// <summary>
+    /// Where the production plate was measured: offset per axis and rotation.
+    /// Each is null when it was not recorded.
+    /// </summary>
     public double? PlateOffsetXMm { get; set; }
 
     public double? PlateOffsetYMm { get; set; }
@@ -179,32 +188,125 @@
     /// <summary>
     /// Guidance for whoever loads the table, phrased for the Galvo page. The correction numbers are the
     /// page's current ones, compared with the geometry the table was calculated with.
+    /// A value the record does not hold is left out instead of being shown as a measured zero.
     /// </summary>
     public string Describe(double currentCorrectionX, double currentCorrectionY)
     {
         // A fixed pt-BR culture gives the same date order and decimal comma whatever the UI
         // culture is.
         var pt = CultureInfo.GetCultureInfo("pt-BR");
-        var text =
-            $".cor gerado pela calibração em {GeneratedAt.ToString("dd/MM/yyyy HH:mm", pt)} " +
-            $"(gabarito {GridLabel}, passo {PitchMm.ToString("0.##", pt)} mm; " +
-            $"erro medido RMS {MeasuredRmsMm.ToString("0.000", pt)} mm). " +
-            $"Marcação: {Geometry.Describe()}.";
-
-        if (PlateAligned)
-            text += " Alinhado à placa de produção: o (0,0) cai no centro da placa, então o offset de marcação fica em 0.";
+        var sentences = new List<string>();
 
         // The warning goes in front so it is read before the summary. The scale is already baked
         // into the table, so applying a different page scale would correct it twice.
         if (!ScaleMatches(currentCorrectionX, currentCorrectionY))
-            text =
+            sentences.Add(
                 $"ATENÇÃO: a Correção de Escala atual ({currentCorrectionX.ToString("0.####", pt)}/" +
                 $"{currentCorrectionY.ToString("0.####", pt)}) " +
                 $"não é a do cálculo deste .cor ({Geometry.CorrectionX.ToString("0.####", pt)}/" +
                 $"{Geometry.CorrectionY.ToString("0.####", pt)}): a escala já está dentro da tabela, " +
-                "então ela seria corrigida duas vezes. " + text;
-
-        return text;
+                "então ela seria corrigida duas vezes.");
+
+        sentences.Add(DescribeOrigin(pt));
+        sentences.Add($"Marcação: {Geometry.Describe()}.");
+
+        if (PlateAligned)
+        {
+            sentences.Add("Alinhado à placa de produção: o (0,0) cai no centro da placa, então o offset de marcação fica em 0.");
+            // An older record also reads false here, so only true makes a statement.
+            AddSentence(
+                sentences,
+                PlateAlignmentApplied ? "Medida da placa, já aplicada na tabela: " : "Medida da placa: ",
+                PlateMeasurement(pt));
+        }
+
+        AddSentence(sentences, "Condições do gabarito: ", MarkingConditions(pt));
+
+        if (MarksUsed > 0)
+            sentences.Add(MarksFilled > 0
+                ? $"Marcas identificadas: {MarksUsed}, das quais {MarksFilled} em lacunas preenchidas."
+                : $"Marcas identificadas: {MarksUsed}.");
+
+        AddSentence(sentences, "Já dentro da tabela: ", TableContents(pt));
+
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>When the table was generated, from which grid, and the residual that was measured.</summary>
+    private string DescribeOrigin(CultureInfo pt)
+    {
+        var pattern = new List<string>();
+        if (GridSize > 0)
+            pattern.Add($"gabarito {GridLabel}");
+        if (PitchMm > 0)
+            pattern.Add($"passo {PitchMm.ToString("0.##", pt)} mm");
+
+        var details = new List<string>();
+        if (pattern.Count > 0)
+            details.Add(string.Join(", ", pattern));
+        if (MeasuredRmsMm > 0)
+        {
+            var error = $"erro medido RMS {MeasuredRmsMm.ToString("0.000", pt)} mm";
+            if (MeasuredMaxMm > 0)
+                error += $", máximo {MeasuredMaxMm.ToString("0.000", pt)} mm";
+            details.Add(error);
+        }
+
+        var text = ".cor gerado pela calibração";
+        if (GeneratedAt != default)
+            text += $" em {GeneratedAt.ToString("dd/MM/yyyy HH:mm", pt)}";
+        if (details.Count > 0)
+            text += $" ({string.Join("; ", details)})";
+
+        return text + ".";
+    }
+
+    private List<string> PlateMeasurement(CultureInfo pt)
+    {
+        var parts = new List<string>();
+        if (PlateOffsetXMm is { } x)
+            parts.Add($"X {x.ToString("0.###", pt)} mm");
+        if (PlateOffsetYMm is { } y)
+            parts.Add($"Y {y.ToString("0.###", pt)} mm");
+        if (PlateRotationDeg is { } rotation)
+            parts.Add($"rotação {rotation.ToString("0.###", pt)}°");
+        return parts;
+    }
+
+    private List<string> MarkingConditions(CultureInfo pt)
+    {
+        var parts = new List<string>();
+        if (PowerPercent > 0)
+            parts.Add($"potência {PowerPercent.ToString("0.##", pt)}%");
+        if (SpeedMmPerSecond > 0)
+            parts.Add($"velocidade {SpeedMmPerSecond.ToString("0.##", pt)} mm/s");
+        return parts;
+    }
+
+    /// <summary>What the table already encodes besides the plain error correction.</summary>
+    private List<string> TableContents(CultureInfo pt)
+    {
+        var parts = new List<string>();
+        // Only a gain that still differs from 1 in the four decimals shown is worth mentioning.
+        if (Gain > 0 && Math.Abs(Gain - 1) > 5e-5)
+            parts.Add($"ganho {Gain.ToString("0.####", pt)}");
+        if (ScanPerspective)
+            parts.Add("perspectiva do scan");
+        if (ExtendedOutsideGrid)
+            parts.Add("extensão além da grade");
+        if (CenteredOnCalibrationPlate)
+            parts.Add("centro na grade medida");
+        return parts;
+    }
+
+    /// <summary>
+    /// Adds one sentence made of the given parts, or nothing when there are none. The parts are
+    /// separated by semicolons because the comma is the decimal mark in pt-BR.
+    /// </summary>
+    private static void AddSentence(List<string> sentences, string lead, List<string> parts)
+    {
+        if (parts.Count > 0)
+            sentences.Add(lead + string.Join("; ", parts) + ".");
     }
 
     /// <summary>
